Looking up the access records of a dashboard by its ID always returns every record, whatever its BelongsTo value. A caller interested only in, say, the "UserGroup" records has to filter the list itself. Let callers optionally give a BelongsTo value with the dashboard ID and get back only exactly matching records, in the same order. The existing lookup by ID alone must behave as it does today.

GetDashboardAccessesByDashboardID takes one argument, an int dashboardID, so a caller can say which dashboard it wants but nothing about who the access is granted to. Records carry that in BelongsTo, and the program does use it: access is inserted with BelongsTo set to "UserGroup". Anyone who needs just that kind today must fetch the list and repeat the comparison, including the decision about letter case, at each call site. The service is the natural home for that rule.

I want a second form of the same method that takes the dashboard ID and a belongsTo string. An optional parameter on the present method would be shorter, but it changes the signature that already compiled callers bind to, and it would make null mean "no filter", which hides a forgotten value. With an overload, the one-argument form stays as it is, and the code that fills dashboard.DashboardAccesses keeps resolving to it.

The other route is to put the value into the search parameter and let the search do the filtering. That depends on which string slot the search reads for BelongsTo, and that would have to be checked outside this class; a wrong slot would quietly return the wrong records. Filtering the list that the one-argument form returns needs no such knowledge. The cost is that all records of the dashboard are still fetched, which is probably acceptable because a single dashboard should have few of them. The header says a failure on this path is already logged by two methods before it is rethrown, so I leave out a third try and catch: the exception simply passes through the new method. The header should say so too, since it describes how this path reports failures.

Suppose dashboard 42 has three records with BelongsTo "UserGroup", "User" and "UserGroup". Today the only possible call, with 42, returns all three. With 42 and "UserGroup", the new form returns the first and third, in that order, because it walks the list once and appends matches. With 42 and "usergroup" it returns an empty list: the comparison is ordinal, so case counts. I prefer that to guessing that differently cased values mean the same owner kind, and the parameter comment states it.

A null belongsTo needs a defined meaning as well. string.Equals accepts null on either side, so null selects the records whose BelongsTo is null and does not throw or return everything. An unknown value gives an empty list, never null. A test should insert records of two kinds for one dashboard and one record for another dashboard, then pin down that only the requested kind of the requested dashboard comes back, that a differently cased value finds nothing, and that the one-argument call still returns both kinds.

@@ -6,7 +6,8 @@
  * no state. Neither translator has a null guard, so every entity and service object passed to them
  * must be non-null. GetDashboardAccessesByDashboardID assembles a search parameter and goes
  * through DashboardAccessSearch, so a failure on that path is logged by both methods before it is
- * rethrown.
+ * rethrown. Its overload with a belongsTo argument keeps only the matching records of that result
+ * and adds no logging of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -395,6 +396,31 @@
         }
 
         /// <summary>
+        /// Get the DashboardAccess records of one dashboard that have the given BelongsTo value.
+        /// </summary>
+        /// <param name="dashboardID">int dashboardID </param>
+        /// <param name="belongsTo">string belongsTo, matched exactly and case-sensitively; null selects records without a BelongsTo value </param>
+        /// <returns>List<BraveNor.LIMS.ServiceObjects.DashboardAccessSO> object, empty when nothing matches</returns>
+        public List<DashboardAccessSO> GetDashboardAccessesByDashboardID(int dashboardID, string belongsTo)
+        {
+            List<DashboardAccessSO> objSOList = new List<DashboardAccessSO>();
+            // There is no try here: the call below already logs and rethrows its failures, and
+            // another catch would only log the same exception once more.
+            List<DashboardAccessSO> allAccesses = this.GetDashboardAccessesByDashboardID(dashboardID);
+
+            // The records are filtered after the search, so the matches keep the order in which
+            // the search returned them.
+            foreach (DashboardAccessSO objSO in allAccesses)
+            {
+                if (string.Equals(objSO.BelongsTo, belongsTo, StringComparison.Ordinal))
+                {
+                    objSOList.Add(objSO);
+                }
+            }
+            return objSOList;
+        }
+
+        /// <summary>
         /// GetDashboardAccessesByDashboardID.
         /// </summary>
         /// <param name="dashboardID">int dashboardID </param>
